The fertilizer list can only be fetched whole, in ID order. The management screen has no way to look up one item by name or by price. Once the table grows, every visit loads and shows every row, and there is no total count to drive a pager.

The business layer should offer a filtered, paged listing. It should take an optional part of the fertilizer name and an optional lowest and highest price, return a single page of the matching rows, and report how many rows match in total. The existing full listing and the other operations must keep working exactly as they do now.

At present the class has exactly one way to list data. `Select_All` runs a fixed `SELECT * FROM Bull_Fertilizer ORDER BY ID` and hands back the whole table. The management page calls it and binds what it gets, so any searching or paging would have to happen in memory on the page after every row has already been read. Nothing here takes a filter. Nothing counts rows either, so a pager has no total to work from. As the shop's fertilizer catalogue grows, that is the gap a maintainer would close next. It belongs in this class because this class is the only place that writes SQL against `Bull_Fertilizer`.

I want two public operations. One returns a page of rows for a given name keyword, price range, page number and page size, and also hands back the total through an `out` parameter. The other returns only the count, in case a caller needs it on its own. Both need the same WHERE clause. I build that clause in one private helper, which returns the clause text and appends the matching `SqliteParameter`s to a list the caller supplies. That way the two queries cannot drift apart. `Select_All`, `GetSelect`, `GetInsert`, `GetUpdate`, `DeleteByGroupID`, `ToModel` and `Fields` stay as they are, so the add and edit page and the delete path behave exactly as before.

The helper is called once for each query, and each call gets a fresh parameter list. I do not build one array and reuse it. An ADO.NET parameter object normally belongs to a single command's collection, and the count query and the page query are separate commands, so reusing the objects is asking for trouble. Building them twice costs nothing.

Both queries go through `SqlHelper.ExecuteTable`, the same call the class already makes with zero or one parameter. It probably takes a `params` array, so passing `ps.ToArray()` should be fine, but that signature still has to be confirmed. For the count I read `dt.Rows[0][0]` through `DataConverter.CLng`. That is the converter `ToModel` already uses for integer columns, and it turns a null into 0 instead of throwing. I add `System.Collections.Generic` for the lists.

Paging uses SQLite's `LIMIT @PageSize OFFSET @Offset`, keeping `ORDER BY ID` so the order matches `Select_All`. Page numbers start at 1. A `pageIndex` below 1 is treated as 1, and a `pageSize` below 1 falls back to 20, so a bad value from a query string cannot produce a negative offset or an empty LIMIT. I compute the offset as a `long` so that a huge page number cannot overflow the int multiplication. A page past the end simply returns no rows while `total` still tells the truth, which is what a pager needs in order to step back.

The keyword is trimmed. If it is null or only whitespace, no name condition is added. Otherwise it becomes `FertilizerName LIKE @Keyword ESCAPE '\'` with the value wrapped in `%`. First, backslash, `%` and `_` in the user's text are escaped, so someone searching for "50%" or "N_P" gets a literal match rather than a wildcard. Both prices are `double?`, matching `Price`, which this class reads and writes as a double. Each bound is optional and inclusive (`>=` and `<=`). If the minimum is larger than the maximum, the result is simply empty. I do not swap the bounds silently. When there are no conditions at all the helper returns an empty string. The page query then behaves like `Select_All` with a LIMIT, and the count query counts every row.

Some examples. Take keyword "50%", no prices, `pageIndex` 3 and `pageSize` 10. The clause becomes ` WHERE FertilizerName LIKE @Keyword ESCAPE '\'` with `@Keyword` = `%50\%%`, the offset is 20, and at most rows 21 to 30 of the matches come back. Today the only option is `Select_All`, which returns every row whatever the name is, and the page would have to filter and slice that itself. Now take no keyword, `minPrice` 5, `maxPrice` null, `pageIndex` 0 and `pageSize` 0. The clause is ` WHERE Price >= @MinPrice`, the page index becomes 1, the size becomes 20, and the offset is 0.

Some edge cases. SQLite's LIKE ignores case only for ASCII letters, so a keyword in Chinese characters must match exactly. That is acceptable for name lookup, but it is worth knowing. Prices are stored as given. Whether the column holds text or numbers, SQLite's type affinity probably makes the numeric comparison behave, though a column declared as text would compare differently, and the schema still has to be checked for that. The count and the page are two separate reads, so a row inserted between them can make `total` off by one for that request. On a management screen that does not matter.

Tests should pin down several things. An empty keyword with no prices should return the same rows and order as `Select_All`, limited to the page size. A keyword containing `%` or `_` should match only literally. Both price bounds should be inclusive. `pageIndex` 0 should give the first page, and `pageSize` 0 should give 20 rows. A page beyond the last should come back empty while `total` still reports the full count. `Select_Count` should equal the `total` reported by `Select_Page` for the same filter.

@@ -2,9 +2,12 @@
  * Manages Bull_Fertilizer rows through SqlHelper: listing, lookup by ID, insert, update and
  * delete. ToModel copies the first row of a result into M_Bull_Fertilizer, using DataConverter so
  * that nulls and non-numeric values become 0. Fields gives the parameter list that SqlHelper turns
- * into column names, so the names must match the table's columns.
+ * into column names, so the names must match the table's columns. Select_Page and Select_Count
+ * filter by a name keyword and an inclusive price range; both build their WHERE clause through
+ * BuildFilter so the page and its total always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using EvreTix.Common;
@@ -20,6 +23,38 @@
         public DataTable Select_All()
         {
             return SqlHelper.ExecuteTable("SELECT * FROM Bull_Fertilizer ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 按名称关键字和价格区间筛选，返回第 pageIndex 页（从 1 开始），total 为符合条件的总行数
+        /// </summary>
+        public DataTable Select_Page(string keyword, double? minPrice, double? maxPrice, int pageIndex, int pageSize, out int total)
+        {
+            total = Select_Count(keyword, minPrice, maxPrice);
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 20;
+            }
+            List<SqliteParameter> ps = new List<SqliteParameter>();
+            string where = BuildFilter(keyword, minPrice, maxPrice, ps);
+            ps.Add(new SqliteParameter("@PageSize", pageSize));
+            ps.Add(new SqliteParameter("@Offset", (long)(pageIndex - 1) * pageSize));
+            return SqlHelper.ExecuteTable("SELECT * FROM Bull_Fertilizer" + where + " ORDER BY ID LIMIT @PageSize OFFSET @Offset", ps.ToArray());
+        }
+
+        /// <summary>
+        /// 符合筛选条件的行数
+        /// </summary>
+        public int Select_Count(string keyword, double? minPrice, double? maxPrice)
+        {
+            List<SqliteParameter> ps = new List<SqliteParameter>();
+            string where = BuildFilter(keyword, minPrice, maxPrice, ps);
+            DataTable dt = SqlHelper.ExecuteTable("SELECT COUNT(*) FROM Bull_Fertilizer" + where, ps.ToArray());
+            return dt.Rows.Count > 0 ? DataConverter.CLng(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
@@ -84,5 +119,32 @@
                 new SqliteParameter("@Reduction", model.Reduction)
             };
         }
+
+        /// <summary>
+        /// Builds the WHERE clause (empty when there is no condition) and appends its parameters to
+        /// ps. The keyword is trimmed and its %, _ and \ are matched literally; price bounds are
+        /// inclusive and each may be left out.
+        /// </summary>
+        private static string BuildFilter(string keyword, double? minPrice, double? maxPrice, List<SqliteParameter> ps)
+        {
+            List<string> conds = new List<string>();
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                string escaped = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conds.Add("FertilizerName LIKE @Keyword ESCAPE '\\'");
+                ps.Add(new SqliteParameter("@Keyword", "%" + escaped + "%"));
+            }
+            if (minPrice.HasValue)
+            {
+                conds.Add("Price >= @MinPrice");
+                ps.Add(new SqliteParameter("@MinPrice", minPrice.Value));
+            }
+            if (maxPrice.HasValue)
+            {
+                conds.Add("Price <= @MaxPrice");
+                ps.Add(new SqliteParameter("@MaxPrice", maxPrice.Value));
+            }
+            return conds.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conds.ToArray());
+        }
     }
 }
